When no straight run is open, a following monster paths to the player's exact position, so it comes to rest on top of the player instead of behind. A straight run can also end at a spot with a wall between monster and player. When no way is found at all, the whole search repeats every frame.

The monster should settle behind the player and on the player's side of any wall, whether it runs straight or takes a detour. It should head for the player's own position only as a last resort, and a failed search should wait the normal interval before trying again.

The follow step has two stages today. GetCanGoDest offers a point behind the player that the monster can reach in a straight line, and MoveTo sends it there. If that yields Vector3.zero, an A* search takes over. Both stages exist to put the monster behind the player, and the region around the search even says so, but the search does not do it: its end is built from _master.position, which is where the player stands.

That matters because the result sticks. Once the path is issued, _lastMasterPosition takes the player's position, and an unchanged position causes no new move. If the player stops while the monster is still rounding a corner, the monster finishes the path on the player and stays there until the player moves off. So the detour case, where the monster is already out of sight, ends in the worst place.

The straight stage has a quieter fault of the same kind. GetCanGoDest tests only the line from the monster to the sampled point. Nothing tests the line between that point and the player. With a thin wall close behind the player, a sample can land on the far side of it, the monster's side, and pass. The monster then runs up to the wall and counts as close by, because the distance is measured on the ground plane and knows nothing of walls.

The third problem is what happens when neither stage finds anything. _waitTime goes back to zero only where a turn or a move is issued. After a failure it stays above WAIT_INTERVAL, so the next frame unlocks the barriers, samples up to 20 points, runs A* and locks the barriers again, and so does the one after. The unchanged-position check does not stop this, since _lastMasterPosition is not recorded on failure either.

I want one notion of a good resting point that both stages share. A sampled point qualifies only if checkCanGo passes from the player to it, which keeps it on the player's side. Among qualifying points, the first that also passes from the monster is a straight run. If none does, the first qualifying point is kept as the goal for the path search. One pass over the same 20 samples answers both questions, so the two stages cannot disagree about where behind the player is.

The simplest alternative is to keep the path to the player and cut off its last cells. I decide against it. The cells are converted with GridMap.CELL_SIZE and a literal factor, while the search input is scaled by SkillTargetPoint.BASE_RATE, and I would have to be sure how those relate before measuring a distance along the path. A trimmed path also stops on whichever side the monster arrives from, which may well be in front of the player. Choosing a better goal avoids both questions.

GetCanGoDest therefore changes shape. It returns whether a straight run is open and hands the point back through an out parameter, which starts as the player's position and is overwritten by the first qualifying sample. That also retires Vector3.zero as a signal for nothing found. The method has no access modifier, so it is private to the class and its signature is free to change.

The path stage tries the chosen point first. If that search gives null or an empty list and the point is not simply the player's position, it searches once more to the player. A point the player can reach in a straight line should be reachable whenever the player is, but checkCanGo and FindPath are separate routines, and FindPath takes extra arguments, so they probably do not agree in every tight corner. The second search keeps today's outcome available there: a monster that can reach the player at all still comes.

Take a player at (10, 0, 10) facing along positive z, with the monster behind a wall and no straight run open. Today the search ends at 10 times BASE_RATE on both axes, so the monster comes to rest in the player's cell. With the new lines, a sample directly behind at a distance factor of 0.7 lies at 2.5 times 0.7, or 1.75 units back, at (10, 0, 8.25). If that point is open from the player, the path ends there instead, inside the 1.5 to 2.0 unit band that straight runs use.

For the failing case, take a monster with no way to the player at 60 frames a second. Under the present lines, once 0.6 seconds have passed, every frame searches, about 60 times a second. With _waitTime set to zero before each search, the next attempt comes after another 0.6 seconds, fewer than two a second. _lastMasterPosition is still written only when a turn or a move is issued, so a stationary player does not stop the retries, and a barrier that opens later is noticed.

A single search does become dearer. It can make up to 40 straight-line checks instead of 20, and two path searches instead of one. The worst case for both is the failing one, which is exactly the one that stops running every frame, so the total falls where it hurts. In open ground the first sample normally passes both checks and the cost is one extra call.

With two stages and two exits, the barrier handling is easy to get wrong, so I move the choice of move into a method that reports whether one was issued. Update then unlocks, calls it, locks again on one line, and records the player's position if a move went out. MoveTo and SetMovePath still run while the barriers are unlocked, as they do now. The cell conversion loop stays as it is. The header and the remark about _waitTime both tie the wait to the last issued move, which stops being true, so they need rewording.

Some situations still end on the player. If every sample is walled off from the player, the out parameter keeps the player's position and the path goes there, as today. The samples are random, so a narrow gap beside the player can be missed on one attempt. I also rely on checkCanGo behaving sensibly when it starts from the player's own cell; if it refused that start, every straight run would turn into a path, so this is worth checking in a running map.

Tests should pin down the resting place more than the route. With a wall between monster and player, the last path point should lie near a spot 1.5 to 2.0 units from the player, allowing for rounding to a cell centre. With a thin wall just behind the player, no straight run should end beyond it. With no way at all, searches should be at least 0.6 seconds apart, the barriers should be locked after each one, and a way that opens should be taken although the player has not moved.

@@ -1,10 +1,12 @@
 /*
  * Keeps a monster trailing behind a chosen player while the monster's own AI is not running. Each
  * frame Update passes a set of gating checks and a short idle interval. When the player is close,
- * it turns the monster to match the player's facing. Otherwise it tries a straight run to a random
- * point behind the player, found by GetCanGoDest, and falls back to an A* path. Map barriers are
- * unlocked for the search and locked again afterwards, while _lastMasterPosition and _waitTime
- * record the last issued move so that a player standing still causes no new move.
+ * it turns the monster to match the player's facing. Otherwise it looks for a random point behind
+ * the player and on the player's side of any wall, found by GetCanGoDest, and runs there straight
+ * or along an A* path; the player's own position is the path's goal only as a last resort. Map
+ * barriers are unlocked for the search and locked again afterwards. _waitTime spaces the searches,
+ * successful or not, while _lastMasterPosition records the last issued move so that a player
+ * standing still causes no new move.
  */
 using UnityEngine;
 using com.game.autoroad;
@@ -58,8 +60,9 @@
                 return;
             if (_meEnemyVo.CurHp <= 0)
                 return;
-            // _waitTime counts up from the last issued move, so at least WAIT_INTERVAL (0.6 s)
-            // passes between moves, and a player position unchanged since that move also skips.
+            // _waitTime counts up from the last turn or search, so at least WAIT_INTERVAL (0.6 s)
+            // passes between searches, and a player position unchanged since the last turn or
+            // issued move also skips.
             _waitTime += Time.deltaTime;
             if (_waitTime < WAIT_INTERVAL)
                 return;
@@ -89,26 +92,37 @@
             }
             #endregion
 
-            #region 可以直线跑到后面去
-            // Barriers stay unlocked only while a destination is sought and are locked again on
-            // both exit paths below.
+            #region 跑到玩家后面去
+            // The wait starts over even if no way is found, so a failed search also rests for
+            // WAIT_INTERVAL. Only an issued move records the player's position, so a failed search
+            // is tried again while the player stands still.
+            _waitTime = 0;
+            // Barriers stay unlocked only while a way is sought and the move is issued.
             MapParser.Instance.UnLockAllBarrier(true);
-            Vector3 destV3 = GetCanGoDest();
-            if (destV3 != Vector3.zero)
-            {
+            bool isMoving = RunBehindMaster();
+            MapParser.Instance.UnLockAllBarrier(false);
+            if (isMoving)
                 _lastMasterPosition = _master.position;
-                MeController.MoveTo(destV3.x, destV3.z);
-                _waitTime = 0;
-                MapParser.Instance.UnLockAllBarrier(false);
-                return;
-            }
             #endregion
-
-            #region 寻路跑到玩家后面去
-            // Positions are scaled by BASE_RATE into the A* search's coordinates.
-            Vector2 start = new Vector2(transform.position.x * SkillTargetPoint.BASE_RATE,transform.position.z*SkillTargetPoint.BASE_RATE);
-            Vector2 end = new Vector2(_master.position.x * SkillTargetPoint.BASE_RATE, _master.position.z * SkillTargetPoint.BASE_RATE);
-            List<Vector2> result = AutoRoad.intance.GetAstar().FindPath(start, end, 2,true);
+        }
+
+        /// <summary>
+        /// Sends the monster to a point behind the player, straight if it can and along an A* path
+        /// otherwise. Returns false if no way was found and no move was issued.
+        /// </summary>
+        bool RunBehindMaster()
+        {
+            Vector3 dest;
+            if (GetCanGoDest(out dest))
+            {
+                MeController.MoveTo(dest.x, dest.z);
+                return true;
+            }
+
+            List<Vector2> result = FindPathTo(dest);
+            // The player's own position is the last resort, when the point behind has no path.
+            if ((result == null || result.Count == 0) && dest != _master.position)
+                result = FindPathTo(_master.position);
             if (result != null && result.Count > 0)
             {
                 List<PCustomDataType.PPath> runPathList = new List<PCustomDataType.PPath>();
@@ -123,21 +137,35 @@
                     runPathList.Add(p);
                 }
                 MeController.SetMovePath(runPathList);
-                _lastMasterPosition = _master.position;
-                _waitTime = 0;
-            }
-            #endregion
-            MapParser.Instance.UnLockAllBarrier(false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches an A* path from the monster to dest; both positions are scaled by BASE_RATE
+        /// into the search's coordinates.
+        /// </summary>
+        List<Vector2> FindPathTo(Vector3 dest)
+        {
+            Vector2 start = new Vector2(transform.position.x * SkillTargetPoint.BASE_RATE, transform.position.z * SkillTargetPoint.BASE_RATE);
+            Vector2 end = new Vector2(dest.x * SkillTargetPoint.BASE_RATE, dest.z * SkillTargetPoint.BASE_RATE);
+            return AutoRoad.intance.GetAstar().FindPath(start, end, 2, true);
         }
 
         /// <summary>
         /// Samples up to 20 points behind the player at 0.6 to 0.8 of MAX_DISTANCE (1.5 to 2.0
-        /// units) and returns the first one reachable in a straight line from the monster's current
-        /// position, or Vector3.zero if none is.
-        /// </summary>
-        Vector3 GetCanGoDest()
+        /// units), keeping only those in a clear straight line from the player. Returns true with
+        /// the first one the monster can also reach in a straight line. Otherwise returns false,
+        /// and dest is the goal for a path: the first point kept, or the player's own position if
+        /// there is none.
+        /// </summary>
+        bool GetCanGoDest(out Vector3 dest)
         {
             Vector3 scorePos = transform.position;
+            Vector3 masterPos = _master.position;
+            bool hasPathGoal = false;
+            dest = masterPos;
 
             const int tryNum = 20;//尝试几次
             int i = tryNum;
@@ -164,12 +192,23 @@
                 //计算最终敌人移动的坐标
                 Vector3 destPoint = _master.position + fwd * (MAX_DISTANCE * disFactor);
 
+                // A point with a wall between it and the player is no place to wait.
+                if (!AutoRoad.intance.GetAstar().checkCanGo(masterPos.x, masterPos.z, destPoint.x, destPoint.z))
+                    continue;
+
                 if (AutoRoad.intance.GetAstar().checkCanGo(scorePos.x, scorePos.z, destPoint.x, destPoint.z))
                 {
-                    return destPoint;
-                }
-            }
-            return Vector3.zero;
+                    dest = destPoint;
+                    return true;
+                }
+                // Keep the first open point as the path's goal in case no straight run turns up.
+                if (!hasPathGoal)
+                {
+                    dest = destPoint;
+                    hasPathGoal = true;
+                }
+            }
+            return false;
         }
 
 
